The route map entry set cmdlet only takes a BGP community as finished text. Scripts that hold the AS number and the community number separately must glue them into AA:NN themselves, and in PowerShell the obvious "$asn:100" silently loses the value, because the colon is read as part of the variable name. Let callers give the two numbers separately and get the correct AA:NN community in the result. Each number must fit 16 bits, both must be given together, and combining them with the text form must be refused. Existing calls, including abbreviated -Community, must keep working.

The cmdlet exposes the community as one string property, Community, with an optional Parameter attribute and no parameter set. Its help text says a community can be written as a number or in AA:NN format, but the cmdlet offers no help with producing the second form. Whatever string arrives is assigned to item.Community as it stands whenever _CommunitySpecified is true. That is fine for a literal typed at the prompt and awkward for a script that computes its values.

The awkwardness is specific to PowerShell. A script usually has the AS number in a variable, and the natural way to write the community is "$asn:100". PowerShell reads a colon after a variable name as a scope or drive qualifier, so that expression looks for something called 100 under asn. The author has to know to write "${asn}:100" or use the format operator.

Take $asn as 65001 and a call with -Community "$asn:100". The string expands to nothing, so the property setter receives an empty string, the flag becomes true, and item.Community is assigned an empty string. The intended value was 65001:100. Whether validation of the binding object then complains is something I still have to check; either way, the caller does not get the community they meant, and the cause is not obvious.

With the numbers passed separately, -StandardCommunityAsn $asn -StandardCommunityValue 100 has no colon in the script at all. Both arrive as ushort values, and FormatStandardCommunity turns 65001 and 100 into 65001:100, which lands in the same item.Community property. The object that comes out is the one the caller would have had from -Community 65001:100.

I choose ushort because both halves of a standard community are 16 bits wide. That makes the type itself the range check: 65535 binds, while 65536 and negative numbers fail conversion before the setter runs. The error then names the parameter that is wrong, which is more useful than a complaint about a composed string. A four-byte AS number such as 70000 cannot appear in this form, so refusing it is correct and not a limitation of the cmdlet.

The alternative closest to hand is to keep the single parameter and try to repair or check its text. That does not work for the main case: by the time the setter sees the empty string, the AS number is already gone. Tighter checking of Community would also risk rejecting text that passes today, such as a plain number or a well-known name, so I leave that parameter accepting exactly what it accepts now.

The names need more care than usual. PowerShell accepts any unambiguous prefix of a parameter name, so a script may say -Comm today. If the new parameters began with Community, that abbreviation would match several names and start failing. Beginning them with StandardCommunity keeps them off that prefix, and it also says precisely which kind of community the two numbers describe.

The two ways of giving a community have to exclude each other, since there is only one property to fill. I express that with parameter sets: Community goes into one, and the two numbers go into the other. The binder then refuses a call that mixes them, before any processing happens. Writing a precedence rule into ProcessRecord would instead quietly discard one of the inputs, which is the sort of silent loss this is meant to remove.

Both numbers are mandatory within their own set, because neither half means anything alone. Supplying only the AS number makes PowerShell prompt for the other at an interactive prompt and fail in a non-interactive session. Being mandatory there does not make them mandatory in general, since a call that names neither never selects that set.

A call that mentions no community at all still has to resolve to something, so the Cmdlet attribute names the text set as the default. Community remains optional in it, so such a call binds without a prompt and leaves item.Community untouched. Parameters declared without a set name belong to every set, so attributes like PreferGlobalV6NextHop should combine with either form; I want a test for that too.

The set names appear in several attributes, so I hold them as constants in the class. The Cmdlet attribute sits on the class declaration, outside its body, so it needs the qualified name there. I make the constants internal so this reference does not hinge on private accessibility from a class-level attribute.

The assignment follows the existing flag pattern. Each new setter records that it ran, and ProcessRecord composes the text only when both flags are true. Zero is a value ushort can hold, so testing the numbers themselves would confuse an explicit zero with an absent one: 65001 and 0 must give 65001:0. The new branch is an else-if after the text branch, so even code that sets the properties directly, without the binder, gets one assignment and the text it gave explicitly.

I format with the invariant culture because the result is protocol text and not something shown to a reader. For values of this type, ordinary concatenation would very probably give the same characters, but stating the culture makes the intent plain. I do not single out reserved ranges, since well-known communities have numeric forms in the 65535 range and a caller may legitimately want one of them.

Tests should pin the composed value for 65001 and 100, the zero case, and the upper bound 65535:65535. They should check that 65536 is refused for either number, that one number alone fails in a non-interactive session, and that mixing the numbers with -Community is rejected. On the compatibility side, -Community 65001:100, the abbreviated -Comm form and a call with no community should all give what they give today. The visible difference for existing users is that the cmdlet's syntax help now shows two forms instead of one.

@@ -1,6 +1,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Management.Automation;
     using Bindings = EvteTo.Bindings.Nsx.Policy.Model;
@@ -8,10 +9,33 @@
     /// <summary>
     /// Construct input for <see cref="RouteMapEntrySet" />
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "RouteMapEntrySet")]
+    /// <remarks>
+    /// The BGP community can be given in one of two ways, which cannot be combined:
+    /// as finished text with -Community, or as two numbers with -StandardCommunityAsn and
+    /// -StandardCommunityValue, which are joined to AA:NN.
+    /// </remarks>
+    /// <example>
+    /// <code>Initialize-RouteMapEntrySet -Community 65001:100</code>
+    /// </example>
+    /// <example>
+    /// <code>Initialize-RouteMapEntrySet -StandardCommunityAsn $asn -StandardCommunityValue 100</code>
+    /// </example>
+    [Cmdlet(VerbsData.Initialize, "RouteMapEntrySet", DefaultParameterSetName = InitializeRouteMapEntrySet.CommunityTextSet)]
     [OutputType(typeof(Bindings.RouteMapEntrySet))]
     public class InitializeRouteMapEntrySet : PSCmdlet
     {
+        #region parameter sets
+        /// <summary>
+        /// Community is given as text, or not at all. This is the default set, so a call without any
+        /// community still resolves.
+        /// </summary>
+        internal const string CommunityTextSet = "CommunityText";
+        /// <summary>
+        /// Community is given as an AS number and a value, both of which are required.
+        /// </summary>
+        internal const string StandardCommunitySet = "StandardCommunity";
+        #endregion
+
         #region properties
         /// <summary>
         /// long, so negative values bind without error; any range limit is left to Validate.
@@ -56,7 +80,11 @@
         /// <summary>
         /// The COMMUNITY path attribute provides a way of grouping destinations (prefixes), called communities, to which routing decisions (such as acceptance, preference, and redistribution) can be applied. Well-known communities are noadvertise, no-export, no-export-subconfed, and internet. A well-known community is\&quot; well-known\&quot; only within the context of BGP. It is also insufficient to use the community as a unique identifier of a prefix because the same community can be attached to multiple prefixes. The community number can be represented as number or AA:NN format.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        /// <remarks>
+        /// The text is passed on as given. To build AA:NN from two numbers, use
+        /// <see cref="StandardCommunityAsn" /> and <see cref="StandardCommunityValue" /> instead.
+        /// </remarks>
+        [Parameter(Mandatory = false, ParameterSetName = CommunityTextSet)]
         public string Community
         {
             get { return _Community; }
@@ -69,6 +97,46 @@
         private bool _CommunitySpecified;
 
         /// <summary>
+        /// ushort, because each half of a standard community is 16 bits wide. Larger or negative
+        /// input fails at binding time.
+        /// </summary>
+        private ushort _StandardCommunityAsn;
+        /// <summary>
+        /// The AS number of a standard community, the AA part of AA:NN. Must be given together with StandardCommunityValue and cannot be combined with Community.
+        /// </summary>
+        /// <remarks>
+        /// The name does not start with "Community", so that abbreviations of -Community stay
+        /// unambiguous.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = StandardCommunitySet)]
+        public ushort StandardCommunityAsn
+        {
+            get { return _StandardCommunityAsn; }
+            set
+            {
+                _StandardCommunityAsn = value;
+                _StandardCommunityAsnSpecified = true;
+            }
+        }
+        private bool _StandardCommunityAsnSpecified;
+
+        private ushort _StandardCommunityValue;
+        /// <summary>
+        /// The number within the AS of a standard community, the NN part of AA:NN. Must be given together with StandardCommunityAsn and cannot be combined with Community.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = StandardCommunitySet)]
+        public ushort StandardCommunityValue
+        {
+            get { return _StandardCommunityValue; }
+            set
+            {
+                _StandardCommunityValue = value;
+                _StandardCommunityValueSpecified = true;
+            }
+        }
+        private bool _StandardCommunityValueSpecified;
+
+        /// <summary>
         /// The flag matters most for bools: -PreferGlobalV6NextHop:$false must still be sent, so it
         /// is tracked separately.
         /// </summary>
@@ -124,6 +192,17 @@
         }
         private bool _AsPathPrependSpecified;
         #endregion
+
+        /// <summary>
+        /// Joins the two halves of a standard community to its AA:NN text.
+        /// </summary>
+        /// <param name="asn">The AS number, written before the colon.</param>
+        /// <param name="value">The number within that AS, written after the colon.</param>
+        /// <returns>The community text, for example 65001:100.</returns>
+        private static string FormatStandardCommunity(ushort asn, ushort value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", asn, value);
+        }
 
         protected override void ProcessRecord()
         {
@@ -142,6 +221,11 @@
             if (_CommunitySpecified)
             {
                 item.Community = Community;
+            }
+            else if (_StandardCommunityAsnSpecified && _StandardCommunityValueSpecified)
+            {
+                // The flags are tested, not the numbers, because 0 is a legal value for either half.
+                item.Community = FormatStandardCommunity(StandardCommunityAsn, StandardCommunityValue);
             }
             if (_PreferGlobalV6NextHopSpecified)
             {
